The automatic release deactivation can hold an end date that has already passed. The date dialog accepts any day later than the activation, even last week, and the funding-period proposal can itself be a past day. Reactivating a release keeps its old, expired schedule, and copying hands such a schedule to other participants.

Past days should be refused with a clear message, while today stays allowed, and should never be proposed. Reactivation should drop an expired schedule, log this and tell the user. Copying should be refused while the schedule is expired. A reopened date dialog should start without an old error.

The automatic deactivation consists of two values on the record, the AutoDeaktivierung flag and AutoDeaktivierungsdatum. The check in EditWindow_OkButtonClicked compares the entered date only with Aktivierungsdatum: it requires dt.HasValue and dt.Value < enteredDateTime. That says the end comes after the start, but it says nothing about the end still being ahead of us. For a release that has been running for months, a whole range of past days passes this check.

A concrete case: the release is activated on 1 March 2024 at 10:00, today is 10 June 2024, and the user enters 1 June 2024. Under the present lines 1 March is less than 1 June, so the flag becomes true, the date is stored, and the protocol states that the automatic deactivation for 1 June has been switched on. Whatever acts on that date probably ends the release at its next run, which is hardly what someone picking a date in this dialog means.

The proposal makes the mistake easy. For index 0, SetFreigabeDatum takes the end of the funding period and falls back to the current time only when there is none. If the funding period ended on 31 May 2024 and today is 10 June, the editor is filled with 31 May, and a user who simply confirms gets an end date that is already over.

The same state can arise without the dialog. At the end of the ACTIVATE branch the activation is logged and the branch ends, with no look at a schedule left over from an earlier release period. A release with an end date of 31 May that is activated again on 10 June therefore goes out active with an end before its own start, which contradicts the rule the date dialog enforces.

I want one notion of a past day, so I add a small predicate, IsVergangenerTag, which compares the date part with System.DateTime.Today and treats a missing date as not past. Comparing whole days matters. A strict comparison with the current time would refuse the current-time proposal the moment the user clicks OK, and it would refuse today at midnight. Ending a release today is a reasonable wish, and it has to keep working as long as the date is later than the activation.

In the dialog handler I keep the activation rule first and give the past day its own message afterwards. An empty date, a missing activation date, or a date not later than the activation still shows ErrorTextBlock and leaves the window open. I do not reuse that text block for the new case, because its wording is probably written for the activation rule and would mislead. With the 1 June example, the first comparison passes, the error text is hidden, the predicate sees 1 June before 10 June, and the user gets the message while the window stays open and the record stays untouched.

Once both rejections exist, nested conditions with the error assignment at the very bottom become awkward, so I write the handler as two early returns followed by the accepting path. The entered value is read as a nullable DateTime. A lifted less-than comparison is false when either side is null, so negating it sends the empty date and the missing activation date into the same rejection as before.

For activation, the comparison to use is against the new Aktivierungsdatum rather than the day. Suppose the old schedule ends today at 00:00 and the user reactivates at 10:00: the day is not past, yet the end lies before the start. Asking whether AutoDeaktivierungsdatum is greater than Aktivierungsdatum catches this as well as the 31 May case, and a flag without any date counts as unusable too. A schedule that still lies after the new activation, such as 30 September 2024, is left alone, since the user may well have meant to keep it.

Dropping the schedule silently would be wrong, because the release then has no automatic end at all. So the branch clears both values, writes an entry with the existing action text "Automatik" to the record's log and to the top of the protocol, and shows a message naming the old date. The old date goes into both texts because it is about to disappear from the record. The entry comes after the activation entry, which keeps the newest-first order on screen.

Copying needs its own decision. An active release can still carry a past end date, for instance because it has been saved that way already, and copying it spreads that date to every selected participant. One option is to copy the release without the schedule, but then the targets get an unlimited release from a source that should already have ended. Refusing is the safer answer, and it leaves the choice with the user, who can switch the automatic deactivation off or set a new date first.

The refusal sits ahead of the selection dialog, so nobody picks participants only to be turned away. It applies only if AutoDeaktivierung is on and the day is past; a leftover date with the flag off does not block anything, and neither does an end date of today.

For the proposal, NewDate already starts at the current time, so index 0 only has to overwrite it when there is a funding end that is not on a past day. An ended funding period then behaves like a missing one. The other combo choices add days, months or years to the current time and cannot produce a past day. The comments on the method and on index 0 need to say this, as does the summary on the OK handler.

There is one leftover in the AUTO branch. The window is shown again without resetting ErrorTextBlock, so an error from an attempt the user abandoned can still be standing there next to a fresh proposal. Hiding it just before Show is enough. The page is opened through its type and GetTitle, and neither of those is affected by any of this.

Tests should pin the boundaries with an activation on 1 March and today as 10 June: 9 June is refused with the message, 10 June at 00:00 and 11 June are accepted, and an empty date still shows the error text. For reactivation, an end of 31 May is cleared with one extra protocol entry above the activation, today at midnight is cleared as well, and 30 September survives. For copying, an end of 9 June must stop before the selection, while 10 June or a switched-off flag must let it through.

@@ -102,6 +102,12 @@
         }
     }
 
+    /// <summary>
+    /// True if the date lies on a day before today. Only the day counts, so any time of the current
+    /// day is still allowed. A missing date is not a past one.
+    /// </summary>
+    private static bool IsVergangenerTag(System.DateTime? Datum) => Datum.HasValue && Datum.Value.Date < System.DateTime.Today;
+
     private void OperationCommandExecuted(object sender, ExecutedRoutedEventArgs e)
     {
         var data = ViewModel.JobnetzwerkData;
@@ -164,6 +170,27 @@
                 // Inserting at index 0 keeps the on-screen protocol newest-first, matching the
                 // descending order in which LoadDataAsync delivers stored entries.
                 ViewModel.Übertragungsprotokoll.Insert(0, log);
+
+                // A schedule left over from an earlier release period is dropped unless it ends
+                // after the new activation. A missing date makes the comparison false, so a
+                // schedule without a date is dropped as well.
+                if (data.AutoDeaktivierung && !(data.AutoDeaktivierungsdatum > data.Aktivierungsdatum))
+                {
+                    var AltesDatum = data.AutoDeaktivierungsdatum?.ToShortDateString() ?? "unbekannt";
+                    data.AutoDeaktivierung = false;
+                    data.AutoDeaktivierungsdatum = null;
+                    var log5 = new JobnetzwerkLog
+                    {
+                        Aktion = "Automatik",
+                        Datum = System.DateTime.Now,
+                        Zusatzinfos = "Abgelaufene Freigabeaufhebung (" + AltesDatum + ") entfernt durch " + MainModule.ActUser.Acronym,
+                        BewerberID = string.IsNullOrEmpty(data.BewerberID) ? "unbekannt" : data.BewerberID
+                    };
+                    data.Log.Add(log5);
+                    ViewModel.Übertragungsprotokoll.Insert(0, log5);
+                    // Without the schedule the release has no automatic end, so the user is told.
+                    Msg.Show("Automatische Aufhebung", "Automatische Aufhebung ausgeschaltet", $"Die bisherige automatische Aufhebung (Datum: {AltesDatum}) ist abgelaufen und wurde ausgeschaltet.<br/>Bei Bedarf legen Sie bitte ein neues Datum fest.", MsgIcons.Information);
+                }
                 break;
             case "DEACTIVATE":
                 // Deactivation needs confirmation. On cancel nothing changes and no log entry is
@@ -210,11 +237,21 @@
                     // Pre-fills the date editor from the current combo choice before the dialog
                     // becomes visible.
                     SetFreigabeDatum();
+                    // An error from an earlier, abandoned attempt does not apply to the new one.
+                    ErrorTextBlock.Visibility = System.Windows.Visibility.Collapsed;
                     EditWindow.DataContext = new object();
                     EditWindow.Show(seltania.controlsWPF.EditDialogWindow.EditModes.Created);
                 }
                 break;
             case "COPY":
+                // A release whose automatic deactivation lies on a past day should already have
+                // ended, so it is not handed on to other participants.
+                if (data.AutoDeaktivierung && IsVergangenerTag(data.AutoDeaktivierungsdatum))
+                {
+                    Msg.Show($"{ViewModel.Portalname} kopieren", "Automatische Aufhebung abgelaufen", "Das Datum der automatischen Aufhebung liegt in der Vergangenheit.<br/>Bitte schalten Sie die automatische Aufhebung aus oder legen Sie ein neues Datum fest, bevor Sie die Freigabe übertragen.", MsgIcons.Information);
+                    break;
+                }
+
                 // Lets the user pick other participant registrations. A null result means the
                 // dialog was cancelled, and nothing is copied.
                 var tnv = Dialog.ShowSelectDialog<IEnumerable<TeilnehmerPage.TeilnehmerAnschrift>>(typeof(TeilnehmerPage), "Dokumentationen auswählen", 0, TnData.GetActiveRegistrationIDs());
@@ -507,7 +544,8 @@
 
     /// <summary>
     /// Computes a proposed end-of-release date from the combo index and writes it into the date
-    /// editor. The method does nothing while that editor field is null.
+    /// editor. A past day is never proposed. The method does nothing while that editor field is
+    /// null.
     /// </summary>
     private void SetFreigabeDatum()
     {
@@ -519,10 +557,11 @@
             switch (FreigabeVariante)
             {
                 // Index 0 takes the end of the registration's funding period. If the registration
-                // is deleted, or has no end date, the current time is used.
+                // is deleted, has no end date, or its funding ended before today, the proposal
+                // stays at the current time.
                 case 0:
                     var FbVonBis = db.Teilnahmeverlauf.Where(t => t.ID == ActiveRegistration.ID && t.TechDaten.Geloescht == false).Select(t => t.FoerderZeitraum.Bis).FirstOrDefault();
-                    NewDate = FbVonBis ?? System.DateTime.Now;
+                    if (FbVonBis.HasValue && !IsVergangenerTag(FbVonBis)) NewDate = FbVonBis.Value;
                     break;
                 case 1:
                     NewDate = System.DateTime.Now.AddDays(14);
@@ -556,41 +595,47 @@
     }
 
     /// <summary>
-    /// Accepts the chosen date only if an activation date exists and the chosen date is later than
-    /// it. In that case automatic deactivation is enabled and logged, and the dialog closes. In
-    /// every other case, including an empty date, the error text is shown and the dialog stays
-    /// open.
+    /// Accepts the chosen date only if an activation date exists, the chosen date is later than it
+    /// and does not lie on a past day. In that case automatic deactivation is enabled and logged,
+    /// and the dialog closes. A past day after the activation is refused with a message. In every
+    /// other case, including an empty date, the error text is shown. The dialog stays open after
+    /// each refusal.
     /// </summary>
     private void EditWindow_OkButtonClicked(object sender, seltania.controlsWPF.EditDialogWindow e)
     {
-        if (FreigabeDateTimeEditor.EditValue is not null)
-        {
-            var dt = ViewModel.JobnetzwerkData.Aktivierungsdatum;
-            var enteredDateTime = (System.DateTime)FreigabeDateTimeEditor.EditValue;
-            // Activated at 10:00 and an entered date of the same day at 00:00 is rejected, because
-            // that midnight is earlier than the activation time.
-            if (dt.HasValue && dt.Value < enteredDateTime)
-            {
-                var data = ViewModel.JobnetzwerkData;
-                data.AutoDeaktivierung = true;
-                data.AutoDeaktivierungsdatum = (System.DateTime?)FreigabeDateTimeEditor.EditValue;
-                var log = new JobnetzwerkLog
-                {
-                    Aktion = "Automatik",
-                    Datum = System.DateTime.Now,
-                    Zusatzinfos = "Automatische Freigabeaufhebung für den " + ((System.DateTime)FreigabeDateTimeEditor.EditValue).ToShortDateString() + " aktiviert durch " + MainModule.ActUser.Acronym,
-                    BewerberID = string.IsNullOrEmpty(data.BewerberID) ? "unbekannt" : data.BewerberID
-                };
-
-                data.Log.Add(log);
-                ViewModel.Übertragungsprotokoll.Insert(0, log);
-
-                EditWindow.Close();
-                ErrorTextBlock.Visibility = System.Windows.Visibility.Collapsed;
-                return;
-            }
-        }
-        ErrorTextBlock.Visibility = System.Windows.Visibility.Visible;
+        var data = ViewModel.JobnetzwerkData;
+        var enteredDateTime = (System.DateTime?)FreigabeDateTimeEditor.EditValue;
+
+        // Activated at 10:00 and an entered date of the same day at 00:00 is rejected, because
+        // that midnight is earlier than the activation time. If either date is missing, the
+        // comparison is false and the input is rejected here too.
+        if (!(data.Aktivierungsdatum < enteredDateTime))
+        {
+            ErrorTextBlock.Visibility = System.Windows.Visibility.Visible;
+            return;
+        }
+        ErrorTextBlock.Visibility = System.Windows.Visibility.Collapsed;
+
+        if (IsVergangenerTag(enteredDateTime))
+        {
+            Msg.Show("Automatische Aufhebung", "Datum liegt in der Vergangenheit", "Bitte wählen Sie für die automatische Aufhebung das heutige oder ein späteres Datum.", MsgIcons.Information);
+            return;
+        }
+
+        data.AutoDeaktivierung = true;
+        data.AutoDeaktivierungsdatum = enteredDateTime;
+        var log = new JobnetzwerkLog
+        {
+            Aktion = "Automatik",
+            Datum = System.DateTime.Now,
+            Zusatzinfos = "Automatische Freigabeaufhebung für den " + enteredDateTime.Value.ToShortDateString() + " aktiviert durch " + MainModule.ActUser.Acronym,
+            BewerberID = string.IsNullOrEmpty(data.BewerberID) ? "unbekannt" : data.BewerberID
+        };
+
+        data.Log.Add(log);
+        ViewModel.Übertragungsprotokoll.Insert(0, log);
+
+        EditWindow.Close();
     }
 
     /// <summary>
